A key slot's hover look and its Delete handling drift apart. A slot can keep the hover background after being disabled and re-enabled, though Delete does nothing. It can show the normal background under the pointer after being set up again, though Delete still removes the bind. It can even accept Delete with the pointer elsewhere once it changes from locked to rebindable. Pointer and navigation also cancel each other's hover. The slot should look hovered, and accept Delete, exactly while the pointer or the selection is on it, so nobody removes a bind unintentionally.

The slot keeps one flag, _isPointerEnter, for two separate facts: the pointer is over it, or navigation has selected it. Select calls OnPointerEnter(null) and Diselect calls OnPointerExit(null), so whichever source leaves last decides the outcome even when the other is still there. The background sprite is a second copy of the same state, written by hand in each handler and in Initialize, and nothing keeps it in step with the flag.

The simplest failure is OnDisable. It sets _isPointerEnter to false but leaves _slotBg.sprite alone. A rebindable slot that is disabled while hovered therefore comes back with _hoverSlotBgSprite still on it, while Delete requires the flag and does nothing. The player sees a slot that looks active and isn't.

Initialize has the reverse problem. It always picks the normal or no-rebind sprite and never consults the flag. The panel initialises its two bind slots with a flag that says whether each may be rebound, and it probably does so again when a binding changes or another key is shown. If that happens while the pointer rests on a rebindable slot, the background falls back to normal although the flag is still true and Delete still works.

The worst case comes from the early returns in OnPointerEnter and OnPointerExit. Take a slot with canBind true and the pointer on it, so _isPointerEnter is true. Initialize then runs with canBind false, the pointer leaves, and OnPointerExit returns before touching the flag. When Initialize later runs with canBind true, the sprite is normal, the flag is still true, and a Delete press with the pointer somewhere else asks the listener to remove the bind. With the new lines the exit is recorded regardless of _canBind, so the flag is false by then and Delete is ignored.

A second example shows the two sources colliding. The pointer is over a rebindable slot and navigation selects it and then moves on. Today Diselect goes through OnPointerExit, which leaves _isPointerEnter false and the normal sprite in place, so Delete does nothing under a pointer that never moved. With separate flags, _isPointerEnter stays true and _isNavigationSelected becomes false, so IsHovered is still true, the hover sprite stays and Delete works. The mirror case, where the pointer passes over a selected slot and leaves, also keeps its hover.

So I keep two flags and derive the answer from them: IsHovered is true while either is set. Delete asks IsHovered, and the background of a rebindable slot comes from the same property through one small method, RefreshHoverBackground. I considered only resetting the sprite in OnDisable and clearing the flag in Initialize. That would cure the stale highlight and the stray Delete, but clearing on Initialize would lose a genuine hover whenever the slot is set up again under a resting pointer, and it would do nothing for pointer and selection overriding each other.

Locked slots need care. They must still show no hover and ignore Delete, so RefreshHoverBackground returns early when _canBind is false, and Initialize sets _noRebindSlotBgSprite itself in that case. What changes is that such a slot now quietly remembers whether the pointer or selection is on it. If it then becomes rebindable, it shows the hover background and accepts Delete straight away, where today it waits for the pointer to leave and come back. That follows from the rule I want, and it is something a player could notice.

The order inside Initialize matters as well. RefreshHoverBackground reads _canBind, so the field has to be assigned before the background is chosen; otherwise a slot going from locked to rebindable would keep its locked sprite. In OnDisable both flags are cleared after base.OnDisable() and the background is refreshed afterwards. The early return also means that a slot disabled before it has ever been initialised keeps whatever sprite it was given, because _canBind is still false then.

Select and Diselect no longer pass through the pointer handlers with a null event, so the header comment saying that they drive the same hover code becomes false and has to be reworded. The public signatures stay as they are, including Initialize with its four parameters, so the panel's calls compile unchanged. I don't know what Navigable does in its own OnDisable; if it deselects the slot there, that only sets a flag to false early, which is harmless.

A test should pin down the pairing of sprite and Delete rather than either alone. The cases worth having are: disabling while hovered and re-enabling, initialising again under the pointer, the rebindable, locked, rebindable sequence with the pointer leaving in the middle, and both orders of pointer and selection overlapping. A slot that stays locked should keep the no-rebind sprite through enter, exit, select and deselect.

@@ -3,8 +3,9 @@
  * to a listener, and while hovered forwards Delete presses as a request to remove the bind.
  * Initialize decides whether the slot can be rebound. If it can't, the slot uses the no-rebind
  * background, enables the cannot-bind hint handler, ignores hover and Delete, plays the empty
- * sound on click, and reports itself as non-interactable to navigation. Select and Diselect drive
- * the same hover code the pointer uses.
+ * sound on click, and reports itself as non-interactable to navigation. The pointer and the
+ * navigation selection are tracked separately, and the slot counts as hovered while either is on
+ * it. A slot that can't be rebound still tracks both, without reacting to them.
  */
 using TMPro;
 using UnityEngine;
@@ -35,18 +36,26 @@
         private IGameKeyListenSlot _listener;
 
         private bool _isPointerEnter;
+        private bool _isNavigationSelected;
         private bool _canBind;
+
+        /// <summary>
+        /// True while the pointer, the navigation selection or both are on the slot.
+        /// </summary>
+        private bool IsHovered => _isPointerEnter || _isNavigationSelected;
 
         public override void Select()
         {
             base.Select();
-            OnPointerEnter(null);
+            _isNavigationSelected = true;
+            RefreshHoverBackground();
         }
 
         public override void Diselect()
         {
             base.Diselect();
-            OnPointerExit(null);
+            _isNavigationSelected = false;
+            RefreshHoverBackground();
         }
 
         /// <summary>
@@ -60,12 +69,20 @@
 
         public void Initialize(string keyId, InputHelper.ShowBind showBind, bool canBind, IGameKeyListenSlot listener)
         {
-            // The background is chosen once here; the hover handlers then swap only between the
-            // normal and hover sprites.
-            _slotBg.sprite = (canBind ? _normalSlotBgSprite : _noRebindSlotBgSprite);
             _listener = listener;
             _canBind = canBind;
             _cannotBindHandler.enabled = !canBind;
+
+            // The slot may be set up again while it is hovered, so a rebindable slot takes its
+            // background from the current hover state. This needs _canBind to be assigned already.
+            if (canBind)
+            {
+                RefreshHoverBackground();
+            }
+            else
+            {
+                _slotBg.sprite = _noRebindSlotBgSprite;
+            }
 
             _key.text = InputHelper.LocalizeGameKey(keyId, showBind);
         }
@@ -84,24 +101,28 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!_canBind)
-            {
-                return;
-            }
-
-            _slotBg.sprite = _hoverSlotBgSprite;
             _isPointerEnter = true;
+            RefreshHoverBackground();
         }
 
         public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerEnter = false;
+            RefreshHoverBackground();
+        }
+
+        /// <summary>
+        /// Matches the background to the hover state. A slot that cannot be rebound keeps the
+        /// background it has.
+        /// </summary>
+        private void RefreshHoverBackground()
         {
             if (!_canBind)
             {
                 return;
             }
 
-            _slotBg.sprite = _normalSlotBgSprite;
-            _isPointerEnter = false;
+            _slotBg.sprite = (IsHovered ? _hoverSlotBgSprite : _normalSlotBgSprite);
         }
 
         /// <summary>
@@ -115,7 +136,7 @@
                 return;
             }
 
-            if (_isPointerEnter && InputHelper.GetKeyDown(KeyCode.Delete))
+            if (IsHovered && InputHelper.GetKeyDown(KeyCode.Delete))
             {
                 SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
                 _listener?.DeleteBind(this);
@@ -125,9 +146,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Clears the hover state, so after re-enabling, Delete does nothing until the slot is
-            // hovered or selected again.
+            // Clears the hover state and its background, so after re-enabling, the slot looks
+            // normal and Delete does nothing until it is hovered or selected again.
             _isPointerEnter = false;
+            _isNavigationSelected = false;
+            RefreshHoverBackground();
         }
     }
 }
